NTUONG happily joins walls that do not touch. The outcome is one REGION made of islands, yet the result text reads exactly like a clean join, so a few units of missed gap between two wall ends go unnoticed until much later.

When the joined outline is in more than one piece, the result text should end with a warning giving the number of separate parts and the smallest gap between them. This applies to plain walls and to walls with linked doors. Keep the join allowed, and leave the text for a connected result as it is.

Both success texts speak only about what goes in and what is carried over. The plain one gives the number of walls, then optional pieces for hatch, plaster and the common KT_QTY. The linked one gives the number of walls, the number of doors and whatever note holds. Neither looks at the shape that comes out, although the summary over JoinFaces says outright that the union may be disjoint or connected. A user who misses a snap therefore gets the same sentence as one who does not.

Take two strips 200 high, one from x 0 to 1000 and the other from x 1005 to 2000, both from y 0 to 200, joined with mat 0, no plaster and no common KT_QTY. The present lines return "NTUONG: đã hợp 2 tường thành REGION". With the change the same input returns that sentence followed by " (chú ý: 2 phần rời nhau, khe hở nhỏ nhất 5)". If the second strip starts at 1000 instead, the union should be a single face, the note is empty, and the text is what it is today.

I consider refusing such a selection and decide against it. Joining separate walls into one REGION may well be deliberate, and a refusal would break something that works now. Bridging the gap automatically is worse, because it invents wall the user never drew. A warning keeps the geometry alone and lets the user undo if the gap is an accident. The count alone would already help, but the distance is what separates a slip of 5 from two walls standing 3000 apart on purpose, so I want both.

The list of faces is already at hand at both return statements, so the note can be computed from it without touching the document. I rely on each face being one connected part with its holes, which the JoinFaces summary suggests and which is probably how the union builds them; it still has to be checked there. PartsNote asks PolyOps.AllLoops for the loops of one face at a time, so hole loops should count too. That matters for an island inside a closed ring of walls, where the nearest edge belongs to the hole and not to the outer outline.

For the distance, the outlines of separate parts do not cross, so the shortest connection between two of them always has a vertex at one end. Measuring every vertex of one loop against every edge of the other, in both directions, is therefore exact. Comparing only vertices would be simpler but wrong: a wall ending opposite the middle of a long one would report the distance to a far corner. SegDist clamps the foot of the perpendicular to the edge and treats an edge of no length as a point. LoopGap starts from the closing edge, so the side between the last and first vertex is not forgotten.

With three or more parts I report the smallest gap over all pairs, since that is the one most likely to be a mistake. Two parts that meet only at a corner point can give 0, which is still worth saying: they touch but do not overlap. The number is written with at most three decimals and the invariant culture, so it reads the same on every machine; a gap below half a thousandth also shows as 0. The cost grows with the product of vertex counts, but it is only paid when there are at least two faces.

The text reaches more than one place: the editor controller takes it as its message, the wall type regeneration returns it, and the headless checks store it. Placing the warning at the very end keeps the existing beginning intact for all of them. In the linked case it follows the quantity note, and since both begin with a space and stand in parentheses, they read well together.

A test should pin the 5 unit gap on the plain path, the same pair touching with no warning, and a wall whose end stops short of the middle of another, where the distance must be measured to the edge. One linked pair with a gap should show the warning after the door count. I also extend the header comment, as it describes what both paths do.

@@ -5,10 +5,12 @@
  * four-corner right-angled outline as a strip with an axis and half-width, adds the square where
  * two strip axes cross near their ends, and unions everything. Each path then builds the region,
  * carries over extended data, quantity metadata and axes, adds the new region, hatch and plaster
- * inside one editor Begin/End group, and deletes the replaced entities.
+ * inside one editor Begin/End group, and deletes the replaced entities. The result text ends with
+ * a warning when the joined outline falls into separate parts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ACadSharp;
 using ACadSharp.Attributes;
@@ -109,6 +111,45 @@
             outKt.Add(k[0]); outKt.Add(k[1]);
         }
         return outKt.ToArray();
+    }
+
+    /// <summary>Khoảng cách từ điểm p đến đoạn thẳng a–b</summary>
+    static double SegDist(double[] p, double[] a, double[] b)
+    {
+        double dx = b[0] - a[0], dy = b[1] - a[1], len2 = dx * dx + dy * dy;
+        // The foot of the perpendicular is clamped to the edge; an edge of no length is a point.
+        double t = len2 < 1e-18 ? 0 : Math.Max(0, Math.Min(1, ((p[0] - a[0]) * dx + (p[1] - a[1]) * dy) / len2));
+        return D(p, new[] { a[0] + t * dx, a[1] + t * dy });
+    }
+
+    /// <summary>Khoảng cách nhỏ nhất từ các đỉnh của vòng a đến các cạnh của vòng b (dạng x0,y0,x1,y1,…)</summary>
+    static double LoopGap(double[] a, double[] b)
+    {
+        double best = double.MaxValue;
+        int n = b.Length / 2;
+        // k trails j by one vertex, so the first edge tested is the closing one.
+        for (int i = 0; i + 1 < a.Length; i += 2)
+            for (int j = 0, k = n - 1; j < n; k = j++)
+                best = Math.Min(best, SegDist(new[] { a[i], a[i + 1] },
+                    new[] { b[2 * k], b[2 * k + 1] }, new[] { b[2 * j], b[2 * j + 1] }));
+        return best;
+    }
+
+    /// <summary>Cảnh báo khi vùng hợp gồm nhiều phần rời nhau: số phần và khe hở nhỏ nhất; rỗng nếu liền một khối</summary>
+    static string PartsNote(List<AcisWriter.Face> faces)
+    {
+        if (faces.Count < 2) return "";
+        var parts = faces.Select(f => PolyOps.AllLoops(new List<AcisWriter.Face> { f }).ToList()).ToList();
+        double gap = double.MaxValue;
+        // Separate outlines do not cross, so the shortest distance always starts at a vertex of
+        // one of the two loops; both directions are measured.
+        for (int i = 0; i < parts.Count; i++)
+            for (int j = i + 1; j < parts.Count; j++)
+                foreach (var a in parts[i])
+                    foreach (var b in parts[j])
+                        gap = Math.Min(gap, Math.Min(LoopGap(a, b), LoopGap(b, a)));
+        return " (chú ý: " + parts.Count + " phần rời nhau, khe hở nhỏ nhất "
+            + gap.ToString("0.###", CultureInfo.InvariantCulture) + ")";
     }
 
     /// <summary>Hợp các đa giác tường thô thành vùng rời rạc (hoặc liên thông)</summary>
@@ -311,7 +352,8 @@
         return "NTUONG: đã hợp " + walls.Count + " tường thành REGION"
             + (mat > 0 ? ", hatch " + WallOpts.MatNames[Math.Max(0, Math.Min(6, mat))] : "")
             + (preg != null ? ", vữa hợp lại" : "")
-            + (q0 != null ? ", KT_QTY chung " + q0[1] : "");
+            + (q0 != null ? ", KT_QTY chung " + q0[1] : "")
+            + PartsNote(faces);
     }
 
     /// <summary>Trục tường (các thành phần) của các tường nguồn, gộp theo thứ tự chọn</summary>
@@ -421,6 +463,7 @@
             ed.Delete(walls.Where(w => w.Document == doc && w != reg).Concat(srcs).Concat(old).Distinct().ToList());
         }
         finally { ed.End(); }
-        return "NTUONG: đã hợp " + walls.Count + " tường, giữ " + doors.Count + " cửa liên kết" + note;
+        return "NTUONG: đã hợp " + walls.Count + " tường, giữ " + doors.Count + " cửa liên kết" + note
+            + PartsNote(faces);
     }
 }
